Releasing a drive letter currently asks Dokan to remove the mount point exactly once. If that single attempt fails, for example because the removal call throws while the file system is still busy, the method just watches the drive for the rest of the timeout and gives up. Nothing it does in that time can make success more likely.

While the drive is still present, the wait should keep asking Dokan to remove it at a regular interval. Success should still be decided only by whether the drive disappears. Cancellation should stop further attempts but must not interrupt one that is already running.

Today `EnsureReleasedAsync` normalises the letter and returns true at once if the drive is absent. Otherwise it queues one `TryRemoveMountPoint` call on the thread pool with `CancellationToken.None` and awaits it. It then starts a stopwatch and checks `IsDrivePresent` every 50 ms until `timeout` elapses, and a final check decides the result. The bool from `TryRemoveMountPoint` is discarded. That attempt returns false whenever constructing the `Dokan` instance or calling `RemoveMountPoint` throws, and that failure can be momentary. The polling loop never calls Dokan again, so the whole timeout is spent observing a drive that nobody is trying to remove any more.

Callers lean on this method. The shutdown path calls it with a one-second timeout, and the workspace manager uses its result to decide whether a preferred letter is free. A single unlucky first attempt therefore turns into a false result, or a drive left mounted, even though a second request a few hundred milliseconds later would probably have worked.

I want the waiting loop to schedule further removal attempts itself. I considered awaiting the first attempt and then retrying immediately whenever it returns false. That would spin against Dokan, and it would also ignore the case where the call "succeeds" but the letter lingers. Tying retries to elapsed time since the last attempt covers both cases. It also keeps the number of Dokan calls bounded by the timeout instead of by how fast the call fails.

So I add two class-level values. The first is the poll interval, which keeps today's 50 ms and now has a name. The second is a retry interval of 250 ms. Inside the loop, after the cancellation check and the presence check, the loop measures how long it has been since the last attempt. If that is at least the retry interval, it runs another removal and records the new time. It then continues straight back to the loop condition rather than sleeping, so the drive is checked again right after the attempt. Otherwise it delays for the poll interval exactly as before. The stopwatch starts after the first attempt completes, so the first retry comes 250 ms after that first call returns, not 250 ms after the method was entered.

Queuing the removal is now needed in two places, so I move it into a small private helper that wraps `Task.Run` with `CancellationToken.None`. Keeping `None` matters. An attempt that has been queued should run to completion rather than be skipped halfway because a caller cancelled. Retries still honour cancellation before they start, because `cancellationToken.ThrowIfCancellationRequested()` runs at the top of every iteration, ahead of the retry decision. The comments about cancellation and about "about 20 checks" need rewording so they describe the retries and no longer claim only one removal happens.

Take an example with a one-second timeout where the first call throws and the drive stays mounted. Under the present lines, `TryRemoveMountPoint` returns false, the loop checks roughly twenty times over about one second, and the method returns false with the drive still there. Under the new lines, a second attempt runs once 250 ms have passed since the stopwatch started. If it succeeds and the drive vanishes, the next iteration sees `IsDrivePresent` false and returns true well inside the timeout. If it fails too, further attempts follow at about 500 and 750 ms, and the method returns false only after the last check after the timeout. A second example: the drive is absent on entry. Both versions return true without calling Dokan at all, because that early return is untouched.

Edge cases first. A retry that starts just before the timeout can push the elapsed time past it. The loop then exits and the existing final `!IsDrivePresent` check decides, which is the right answer, since that retry may have been the one that worked. A timeout at or below zero never enters the loop, so behaviour stays as today: one attempt, then the final check. Off Windows `TryRemoveMountPoint` returns true without touching Dokan, so the extra calls there are harmless no-ops. Cancellation still surfaces as an `OperationCanceledException`, either from the check or from `Task.Delay`, and never as a false result. Signatures, public names and return meanings are unchanged, so the shutdown and workspace callers compile and behave as before apart from the extra attempts. `TryRemoveMountPoint` and `IsDrivePresent` themselves are not modified.

A test should pin down three things. A drive that disappears only after the second removal makes the method return true before the timeout. With an interval of 250 ms and a timeout of one second, the number of removal attempts stays small and bounded. Cancelling between attempts throws without starting another removal.

@@ -1,7 +1,8 @@
 /*
  * Detects whether a drive letter is still mounted and asks Dokan to remove that mount point.
- * EnsureReleasedAsync ties the two together: it checks presence, runs one removal attempt on the
- * thread pool, then polls until the drive is gone or the timeout runs out.
+ * EnsureReleasedAsync ties the two together: it checks presence, runs a removal attempt on the
+ * thread pool, then polls until the drive is gone or the timeout runs out, asking Dokan again at
+ * a fixed interval while the drive is still there.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class DokanMountPointService
     {
+        // How often presence is checked while waiting, and how long to wait after a removal
+        // attempt before asking Dokan again if the drive is still mounted.
+        private const int PollIntervalMilliseconds = 50;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
         public static bool IsDrivePresent(char driveLetter)
         {
             char normalized = Char.ToUpperInvariant(driveLetter);
@@ -39,14 +45,16 @@
                 return true;
             }
 
-            // CancellationToken.None means cancellation cannot skip the removal once it is queued.
-            // Its bool result is ignored, and only the polling below decides the outcome.
-            await Task.Run(() => TryRemoveMountPoint(normalized), CancellationToken.None)
-                .ConfigureAwait(false);
+            // The first attempt always runs, even if cancellation is already requested. Attempt
+            // results are ignored, and only the polling below decides the outcome.
+            await RunRemovalAsync(normalized).ConfigureAwait(false);
 
             System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            // Polls every 50 ms, so a 1 s timeout allows about 20 checks. Cancellation throws
-            // instead of returning false, and after the timeout one last check decides the result.
+            TimeSpan lastAttempt = stopwatch.Elapsed;
+            // Polls every 50 ms and repeats the removal once 250 ms have passed since the last
+            // attempt, so a 1 s timeout allows at most three more attempts. Cancellation throws
+            // instead of returning false and prevents further attempts from starting, and after
+            // the timeout one last check decides the result.
             while (stopwatch.Elapsed < timeout)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -55,7 +63,14 @@
                     return true;
                 }
 
-                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+                if (stopwatch.Elapsed - lastAttempt >= RetryInterval)
+                {
+                    await RunRemovalAsync(normalized).ConfigureAwait(false);
+                    lastAttempt = stopwatch.Elapsed;
+                    continue;
+                }
+
+                await Task.Delay(PollIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
             }
 
             return !IsDrivePresent(normalized);
@@ -84,5 +99,12 @@
                 return false;
             }
         }
+
+        private static Task<bool> RunRemovalAsync(char normalized)
+        {
+            // CancellationToken.None means cancellation cannot skip an attempt once it is queued,
+            // so a cancelled caller never abandons Dokan halfway through a removal.
+            return Task.Run(() => TryRemoveMountPoint(normalized), CancellationToken.None);
+        }
     }
 }
